The step that waits for a USB connection during wireless setup waits forever. If no cable is inserted, or the insertion is never noticed, the screen stays exactly as it was, with no hint of what is wrong. Back is the only way out, and it throws away the progress of the setup step. After a reasonable wait the screen should say that no USB connection was detected and offer a retry that starts watching again from scratch. A USB inserted after that point should still move the user on, as it does now.

Today the screen does all of its work in OnViewLoaded. It takes the shared WirelessSetupUsingUSB instance, calls ResetUSBProcessDetails and AddInsertUSBHandler, and subscribes _wirelessSetUpModel_UsbDetected to UsbDetected. Nothing else runs until one of two things happens. Either UsbDetected fires, which unsubscribes and publishes a ViewMessage for "WirelessSetupUsbConnectProgress", or the user presses Back, which resets, unsubscribes and goes to "FrontPanelDeviceDetection". No timeout exists, and the view model exposes no state that reports how long it has been waiting. A wrong cable or a port that never raises the event leaves the user in front of an unchanged screen.

I want the wait to have an end the user can see. It should not cancel anything. After the timeout the screen exposes a flag, IsUsbWaitTimedOut, and a StatusMessage the view can bind to, plus a RetryCommand next to BackCommand. I keep the UsbDetected subscription alive after the timeout on purpose. If someone finally plugs the cable in at that point, it would be wrong to ignore it, so the existing path to the progress screen still works.

For the timer I choose a DispatcherTimer, created once in the constructor. Its Tick arrives on the UI thread, so setting the properties and calling NotifyOfPropertyChange needs no extra marshalling. I also considered a Task.Delay started from OnViewLoaded. I reject that because it would need a CancellationTokenSource to be cancelled on detection, on Back and on retry, and it is easier to get wrong. A timer that I Stop on every way out is simpler. The interval is a single static TimeSpan of 60 seconds, so it is easy to tune later.

Retry should behave like arriving on the screen again. So I move the body of the load logic into a private StartWaitingForUsb method and call it from both OnViewLoaded and Retry. It resets the model, calls AddInsertUSBHandler, makes sure exactly one UsbDetected subscription exists, clears the timeout state and restarts the timer. AddInsertUSBHandler already runs on every visit to this screen, so the model probably tolerates being asked again. That still has to be checked in the model, because Retry now calls it without leaving the screen. To keep the subscription count at one, I remove the handler before adding it. Removing a handler that is not attached is a no-op in C#, so this is safe both on first load and after a timeout while still subscribed. This also changes the old comment about "each load subscribes once", so I rewrite it for the new shape.

The UsbDetected handler may be raised from whatever thread the model uses to watch for insertion. That is probably not the UI thread, so I stop the timer through Execute.OnUIThread, which Caliburn.Micro provides, rather than calling Stop directly. Back is invoked from a command, so it is on the UI thread already and stops the timer directly before resetting. Without these stops a tick could fire after the user has left and flip state on a screen that is no longer shown.

Edge cases. First, a tick can race with a detection: the cable goes in just as the 60 seconds run out. The worst result is that IsUsbWaitTimedOut briefly becomes true while navigation to the progress screen is already published. The screen is leaving anyway, so I accept that rather than add another flag. Second, Retry can be pressed before the timeout has fired. StartWaitingForUsb stops and restarts the timer, so the countdown simply begins again and nothing doubles. Third, the screen can be loaded a second time after leaving through either exit. The timer was stopped on both exits, and StartWaitingForUsb starts it fresh with the flag cleared and StatusMessage set back to null.

One example. Today the user opens the screen and never inserts anything. After 60 seconds, and after ten minutes, the view model is unchanged and no property has been notified. With the new code, at 60 seconds the timer ticks once and stops. IsUsbWaitTimedOut becomes true, and StatusMessage becomes "No USB connection was detected. Check the cable and select Retry, or go Back." A second example: the user inserts the cable at 75 seconds without pressing Retry. Today that publishes a ViewMessage with NextView "WirelessSetupUsbConnectProgress". With the new code the same message is published, because the subscription survived the timeout.

Callers see only additions. DisplayName, Message and BackCommand keep their behaviour, and Back still goes to "FrontPanelDeviceDetection". The new public members are StatusMessage, IsUsbWaitTimedOut and RetryCommand. The view needs binding work to show them, but nothing existing breaks if it does not bind them yet. The change needs one new import, System.Windows.Threading, for DispatcherTimer.

Tests should pin down several behaviours. With a short interval and no detection, the tick sets IsUsbWaitTimedOut and the message. Retry clears both and leaves exactly one handler, so one raised UsbDetected publishes exactly one ViewMessage. A detection after the timeout still publishes the progress-screen message. After Back, a later tick never changes state.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Button = System.Windows.Controls.Button;
 using FontFamily = System.Windows.Media.FontFamily;
 
@@ -23,6 +24,10 @@
         #region Properties
         private readonly IEventAggregator _eventAggregator;
         private WirelessSetupUsingUSB _wirelessSetUpModel;
+        private readonly DispatcherTimer _usbWaitTimer;
+        private static readonly TimeSpan UsbWaitTimeout = TimeSpan.FromSeconds(60);
+        private bool _isUsbWaitTimedOut;
+        private string _statusMessage;
         #endregion
 
         #region constructor
@@ -30,6 +35,9 @@
         {
             _eventAggregator = eventAggregator;
             BackCommand = new RelayCommand(param => Back());
+            RetryCommand = new RelayCommand(param => Retry());
+            _usbWaitTimer = new DispatcherTimer { Interval = UsbWaitTimeout };
+            _usbWaitTimer.Tick += UsbWaitTimer_Tick;
         }
 
         
@@ -40,11 +48,35 @@
             base.OnViewLoaded(view);
             GlobalMethodHandler.TrackScreenDiaplayed("WirelessSetupUsingUsbView");
             _wirelessSetUpModel = WirelessSetupUsingUSB.GetInstance;
+            StartWaitingForUsb();
+        }
+
+        private void StartWaitingForUsb()
+        {
             _wirelessSetUpModel.ResetUSBProcessDetails();
             _wirelessSetUpModel.AddInsertUSBHandler();
-            // Each load subscribes once; both ways out (detection and Back) unsubscribe, so
-            // handlers do not pile up across visits that leave by either path.
+            // Removing before adding keeps exactly one subscription, whether this runs on view load
+            // or again from Retry; both ways out (detection and Back) unsubscribe, so handlers do
+            // not pile up across visits that leave by either path.
+            _wirelessSetUpModel.UsbDetected -= _wirelessSetUpModel_UsbDetected;
             _wirelessSetUpModel.UsbDetected += _wirelessSetUpModel_UsbDetected;
+            IsUsbWaitTimedOut = false;
+            StatusMessage = null;
+            _usbWaitTimer.Stop();
+            _usbWaitTimer.Start();
+        }
+
+        private void UsbWaitTimer_Tick(object sender, EventArgs e)
+        {
+            _usbWaitTimer.Stop();
+            // The subscription stays in place, so a USB inserted after the timeout still moves on.
+            IsUsbWaitTimedOut = true;
+            StatusMessage = "No USB connection was detected. Check the cable and select Retry, or go Back.";
+        }
+
+        private void Retry()
+        {
+            StartWaitingForUsb();
         }
 
         private async void _wirelessSetUpModel_UsbDetected(object sender, EventArgs e)
@@ -52,6 +84,7 @@
             // Unsubscribing first means a second UsbDetected event does not publish the navigation
             // message again.
             _wirelessSetUpModel.UsbDetected -= _wirelessSetUpModel_UsbDetected;
+            Execute.OnUIThread(() => _usbWaitTimer.Stop());
             await SetNextView("WirelessSetupUsbConnectProgress");
 
         }
@@ -66,9 +99,32 @@
         public object Message { get; set; }
         
         public ICommand BackCommand { get; set; }
+
+        public ICommand RetryCommand { get; set; }
+
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value;
+                NotifyOfPropertyChange(() => StatusMessage);
+            }
+        }
+
+        public bool IsUsbWaitTimedOut
+        {
+            get { return _isUsbWaitTimedOut; }
+            set
+            {
+                _isUsbWaitTimedOut = value;
+                NotifyOfPropertyChange(() => IsUsbWaitTimedOut);
+            }
+        }
         
         private async void Back()
         {
+            _usbWaitTimer.Stop();
             // Reset and unsubscribe before leaving, so a later insertion does not run this
             // screen's handler.
             _wirelessSetUpModel.ResetUSBProcessDetails();
